When a player picks friends for a Game Center challenge, the dialog gives no indication of how many are currently chosen. The Challenge button only shows whether at least one friend is selected, so one pick and fifteen look the same. With a list long enough to scroll, it is easy to challenge more people than intended. Show the number of selected friends on the Challenge button, keep it current as friends are toggled, and return to the plain caption when nobody is selected. A layout with no room for the number should be able to switch it off.

The method that every friend item calls back into is named UpdateSelectedCount, but it never counts anything. It walks _friends, sets ChallengeAllowed to true at the first selected item and returns, and sets it to false if the loop runs out. The only thing that survives a selection change is therefore a yes or no. The information the player is missing is thrown away by the early return.

Take three friends A, B and C, with A and C selected. Today the loop stops at A, ChallengeAllowed becomes true, and C is never looked at. If the player then deselects A, the loop runs on to C and the result is true again, so the button says nothing about the change. With the new lines the first state gives a count of 2 and the second a count of 1. A button captioned "Challenge" reads "Challenge (2)" and then "Challenge (1)". Deselecting C as well gives 0, the challenge is disallowed as it is now, and the caption goes back to "Challenge".

So the loop has to visit every item and add up the selected ones. The cost is a full pass on each toggle instead of a partial one, which is negligible for a friend list that already has a grid item per entry. I prefer recounting to keeping a running tally that goes up and down, because the callback carries no argument saying which item changed or in which direction. A recount cannot drift away from what the items report.

The class already has a pattern for state that is mirrored on the button, namely a private property whose setter stores the value and updates the visuals. I follow it with SelectedCount. Its setter stores the number, derives ChallengeAllowed from it being above zero, and refreshes the caption. That keeps the rule for when a challenge is allowed in one place, and the rule itself is the same as before: one selected item is enough, and an empty list or no selection is not.

For the display I put the number in parentheses after the existing caption. A separate counter label would need a new object in the prefab, and a sentence such as "3 friends selected" would need a new localized string with plural forms. A bare number after text that is already on the button needs neither. The button label is already looked up in Awake as _challengeButtonLbl, so there is nothing new to find in the hierarchy.

The delicate part is knowing the plain caption. Reading it in Awake is tempting, but the label is probably localized by its own component, and that may happen after this Awake has run. Capturing too early could freeze an untranslated text. I therefore read the caption only when the count first rises above zero, which in practice is the player's first tap. If an item happens to report during its own initialization with nothing selected, the count is 0, no caption has been captured yet, and the label's text is left entirely alone.

Once captured, the caption is kept and every later text is built from it, never from the label's current text. Otherwise the second selection would produce "Challenge (1) (2)". The remaining limitation is a language switch while the dialog is open with friends already picked, where the old caption would persist. I accept that for a short-lived popup.

The number makes the caption a few characters longer, and some layouts may not have the width. A public showSelectedCount field, true by default, lets whoever owns the prefab turn the number off in the inspector. When it is off, the label text is never read or written, while counting and the allowed state go on as usual. An existing prefab with no saved value for the field should pick up the default, though the button still has to be checked on the real prefab with a two-digit count and the longest translation.

In Awake the count is initialised through its field next to _challengeAllowed, in keeping with the comment there: the button is to stay untouched until the first selection change. That comment now has to speak of both values and of the caption as well as the alpha. The header comment and the summary on UpdateSelectedCount also describe the old behaviour and need to match. GameCenterChallengeManager opens the popup and calls Init for both achievements and scores, and neither call needs to change, since the option lives on the component and not in the parameters.

A test should pin down the sequence of counts 0, 1, 2, 1, 0 and the caption at each step, with particular attention to the suffix not accumulating and to the exact original caption coming back at the end. It should also confirm that an initial report with nothing selected leaves the label text untouched, and that with showSelectedCount off the text never changes while the challenge still becomes allowed at the first selection.

@@ -1,7 +1,8 @@
 /*
  * Runs a friend-picker dialog for sending a Game Center challenge. Init fills a grid with one item
  * per challengeable friend and seeds the message box with a localized default. Each item is handed
- * UpdateSelectedCount, which dims or brightens the challenge button as selections change. The
+ * UpdateSelectedCount, which dims or brightens the challenge button as selections change and shows
+ * the number of selected friends after the button's caption, unless showSelectedCount is off. The
  * Cancel and Challenge buttons, wired in Start, pass the stored callback either nulls or the
  * selected profiles plus the message text. A shared flag lets only the first such response
  * through.
@@ -14,6 +15,10 @@
 public class GameCenterChallengeSelectFriendsUI : MonoBehaviour
 {
     public GameObject friendPrefab;
+    /// <summary>
+    /// Turn off for layouts where the challenge button has no room for the number of selected friends.
+    /// </summary>
+    public bool showSelectedCount = true;
     private UIGrid _grid;
     private List<GameCenterChallengeFriendItem> _friends;
     private UIWidget _challengeButtonBg;
@@ -45,15 +50,56 @@
         }
     }
 
+    // The button's own caption without a count; null until the first friend is selected.
+    private string _challengeCaption;
+    private int _selectedCount;
+    /// <summary>
+    /// The setter stores the count, allows a challenge when it is above zero and refreshes the
+    /// caption of the challenge button.
+    /// </summary>
+    private int SelectedCount
+    {
+        get { return _selectedCount; }
+        set
+        {
+            _selectedCount = value;
+            ChallengeAllowed = _selectedCount > 0;
+            UpdateChallengeCaption();
+        }
+    }
+
+    private void UpdateChallengeCaption()
+    {
+        if(!showSelectedCount || _challengeButtonLbl == null)
+        {
+            return;
+        }
+
+        if(SelectedCount > 0)
+        {
+            // Read as late as possible, so that a caption localized after Awake is picked up.
+            if(_challengeCaption == null)
+            {
+                _challengeCaption = _challengeButtonLbl.text;
+            }
+            _challengeButtonLbl.text = string.Format("{0} ({1})", _challengeCaption, SelectedCount);
+        }
+        else if(_challengeCaption != null)
+        {
+            _challengeButtonLbl.text = _challengeCaption;
+        }
+    }
+
     void Awake()
     {
         _grid = Util.GetObjectExactMatch(gameObject, "Grid").GetComponent<UIGrid>();
         _friends = new List<GameCenterChallengeFriendItem>();
 
         _processingInput = false;
-        // Set through the field, not the property, so the button's alpha is untouched until the
-        // first selection change.
+        // Set through the fields, not the properties, so the button's alpha and caption are
+        // untouched until the first selection change.
         _challengeAllowed = false;
+        _selectedCount = 0;
 
         GameObject cha = Util.GetObjectExactMatch(gameObject, "ButtonChallenge");
         if(cha != null)
@@ -124,20 +170,20 @@
     }
 
     /// <summary>
-    /// Allows a challenge as soon as one selected item is found; an empty list or no selections
-    /// leaves it disallowed.
+    /// Counts the selected items. One is enough to allow a challenge; an empty list or no
+    /// selections leaves it disallowed.
     /// </summary>
     private void UpdateSelectedCount()
     {
+        int count = 0;
         foreach(GameCenterChallengeFriendItem friend in _friends)
         {
             if(friend.Selected)
             {
-                ChallengeAllowed = true;
-                return;
-            }
-        }
-        ChallengeAllowed = false;
+                ++count;
+            }
+        }
+        SelectedCount = count;
     }
 
     private void OnChallenge(GameObject caller)
